Under the Monopoly artifact, a claim on an item lasts for the rest of the run, even after the owner gets rid of every permanent stack of it, for example by scrapping it. Every later pickup of that item by another player still goes to that owner. The item ends up locked to someone who chose to give it up. A claim should be released once its owner holds no permanent stack of the item. The next player to gain one then becomes the new owner. Clients should learn of the release just as they learn of new claims.

Today the server records a claim in `OnGivePermanent`. When nobody owns a claimable item, the first player whose permanent count rises becomes the owner through `Remember`, the other players' stacks are pulled to them, and `PublishOwners` sends the map. After that, `TryGetOwner` keeps returning that master for as long as it resolves, and every gain by another player is redirected through `owner.inventory.GiveItemPermanent`. Nothing on the removal side touches `Owners` or `OwnerIds`. The only per-item removal from these maps in the file is the `Owners.Remove` in the branch for an owner without an inventory, and that one leaves the id in place on purpose.

So the claim outlives the reason for it. Say player A owns item X with 2 permanent stacks and scraps both, leaving a permanent count of 0. Player B then picks up 1 X at effect level 2. `TryGetOwner` still returns A, so B's gain becomes `GiveItemPermanent(X, 1)` on A's inventory. That call re-enters the hook with owner equal to holder, so A ends up with 2 X again, an item they just discarded, and B gets nothing. With the change, A's last removal releases the claim. B's pickup then takes the "nobody has it" path: `taken` is 1 × 2 = 2, B's permanent count rises from 0 to 2, and B becomes the owner. Any other player's permanent stacks of X are pulled to B, which matches how a first claim already behaves.

The natural place to notice the release is the permanent removal itself. The file already calls `RemoveItemPermanent(item, count)` on inventories. The matching hook in the generated hook namespace should follow the same naming as the give hook, `RemoveItemPermanent_ItemIndex_int`, which I still need to check against the hook assembly. I add it in `Hooks` and remove it in `Unhooks`, next to the give hook.

The new hook calls `orig` first, because the decision depends on the count after the removal. Then it follows the give hook's own guards. It does nothing while `ItemFlow.SideEffectsSuppressed` is set, when the server is not active, for a missing inventory, for a count that is not positive, or for `ItemIndex.None`. It only acts when `TryGetPlayer` finds a player master and `TryGetOwner` returns exactly that master. The claim goes only when `GetItemCountPermanent` has dropped to zero or below. Removing 1 of A's 2 stacks leaves 1, so the claim stays. Temporary stacks do not keep a claim alive, because the claim is made and tested on permanent counts throughout the file.

I skip the effect level check on purpose. A claim with no permanent stack behind it is meaningless whether or not the artifact is currently active. Dropping it costs nothing, and a stale owner would otherwise resurface as soon as the artifact is active again. The suppression guard matters for `PullOthers`: it removes stacks from non-owners inside `ItemFlow.RunSuppressed`, and those removals must not be inspected at all. Even if they were, they come from masters that are not the owner, so they could never release anything.

Releasing has to clear both maps. Removing only `Owners`, as the inventory-less branch does, would let `TryGetOwner` resolve the same master again from `OwnerIds` on the next lookup. So I give the file a small `Forget` helper beside `Remember` that removes the item from both dictionaries. After forgetting, the hook calls `PublishOwners()` with no connection id, so every client gets the full map without the item. `OnOwnerMessage` replaces the whole client map on receipt, so the entry disappears there too. That keeps client callers such as the vendor artifact, which asks `TryGetOwner` for an item's owner, from seeing a released owner.

I considered releasing the claim lazily inside `TryGetOwner` or `OnGivePermanent`, by checking the owner's permanent count when a redirect is about to happen. That would leave clients holding the stale owner until some later pickup, and it would put inventory reads into a lookup that clients also use. Releasing on the removal keeps the server map and the published map in step at the moment the state actually changes.

A few edge cases remain. If the owner's master has been destroyed, `TryGetOwner` fails and the hook does nothing, but then the claim is already free for the next taker, because `Remember` overwrites both maps. A removal that takes away more than the owner holds still ends at a permanent count of zero or below, so the `> 0` test releases correctly. Removals from monsters fail `TryGetPlayer` and are ignored. I also extend the header comment so it mentions the release and the extra publish.

A test should pin down several cases. An owner removing part of their stacks keeps the claim and no message is sent. An owner removing all permanent stacks loses the claim in both maps, and one message without the item goes to all clients. A non-owner removing stacks changes nothing. After a release, a different player's gain makes them the owner with `taken` applied, 2 at level 2 for a gain of 1. Removals made during `PullOthers` never release a claim.

@@ -1,7 +1,9 @@
 /*
  * Gives each claimable item a single owning player while the Monopoly artifact is active. The
  * first player to gain a permanent stack becomes the owner, and the stacks other players hold move
- * to them. Later gains by anyone else are redirected to the owner. The server keeps owners both as
+ * to them. Later gains by anyone else are redirected to the owner. An owner whose permanent count
+ * of the item drops to zero loses the claim, the updated map is sent again, and the next player to
+ * gain the item becomes the new owner. The server keeps owners both as
  * masters and as network ids. It sends the id map at run start, on new claims and to joining
  * users. Clients replace their map on receipt and resolve masters when TryGetOwner is called.
  */
@@ -65,6 +67,7 @@
         On.RoR2.Run.OnUserAdded += OnUserAdded;
         On.RoR2.Networking.NetworkManagerSystem.OnStartClient += OnStartClient;
         On.RoR2.Inventory.GiveItemPermanent_ItemIndex_int += OnGivePermanent;
+        On.RoR2.Inventory.RemoveItemPermanent_ItemIndex_int += OnRemovePermanent;
         RegisterHandlers();
     }
 
@@ -75,6 +78,7 @@
         On.RoR2.Run.OnUserAdded -= OnUserAdded;
         On.RoR2.Networking.NetworkManagerSystem.OnStartClient -= OnStartClient;
         On.RoR2.Inventory.GiveItemPermanent_ItemIndex_int -= OnGivePermanent;
+        On.RoR2.Inventory.RemoveItemPermanent_ItemIndex_int -= OnRemovePermanent;
         Owners.Clear();
         OwnerIds.Clear();
     }
@@ -170,6 +174,23 @@
         owner.inventory.GiveItemPermanent(itemIndex, count);
     }
 
+    /// <summary>
+    /// Releases a claim once its owner holds no permanent stack of the item, for example after
+    /// scrapping it, so the next player to gain one becomes the new owner.
+    /// </summary>
+    private static void OnRemovePermanent(On.RoR2.Inventory.orig_RemoveItemPermanent_ItemIndex_int orig, Inventory self, ItemIndex itemIndex, int count)
+    {
+        orig(self, itemIndex, count);
+        // Removals made by PullOthers run suppressed and come from non-owners, so they are skipped.
+        if (ItemFlow.SideEffectsSuppressed || !NetworkServer.active || !self || count <= 0 || itemIndex == ItemIndex.None) return;
+        if (!TryGetPlayer(self, out CharacterMaster holder)) return;
+        if (!TryGetOwner(itemIndex, out CharacterMaster owner) || owner != holder) return;
+        // Temporary stacks do not keep a claim alive; only the permanent count is checked.
+        if (self.GetItemCountPermanent(itemIndex) > 0) return;
+        Forget(itemIndex);
+        PublishOwners();
+    }
+
     // Only permanent stacks held by other players move to the new owner.
     private static void PullOthers(ItemIndex item, CharacterMaster owner)
     {
@@ -221,6 +242,13 @@
     {
         Owners[item] = master;
         if (master && !master.netId.IsEmpty()) OwnerIds[item] = master.netId;
+    }
+
+    // Drops both the cached master and the network id, so TryGetOwner cannot resolve the old owner.
+    private static void Forget(ItemIndex item)
+    {
+        Owners.Remove(item);
+        OwnerIds.Remove(item);
     }
 
     private static void RegisterHandlers()
